The CPS credit audit is only checked for one credit at one amount (35.50 on workstation WS-CPS). The test that first sends a malformed request also makes a declined credit on WS-CPS2. Its comment says that credit's audit row is kept apart, yet nothing ever reads that row.

The audit row for that credit should be checked as well. A few more amounts, from a cent to four digits, should also be checked to confirm each lands in the request XML with two decimals. The audit is the record cashiers and auditors rely on, so a formatting slip there should fail a test.

Today `ACpsCreditTheGatewayDeclinesComesBackAsAnErrorAndIsAudited` is the only place that reads the audit table. It runs a declined credit of 35.50 on workstation WS-CPS. It then selects the concatenated REQUEST_XML and RESPONSE_XML of the newest `CreditPayment` row for that workstation from dbo.UICMASTER. It checks for `<CreditAmount>35.50</CreditAmount>` and `<Status>DECLINED</Status>`. `AfterAMalformedRequestTheCpsGatewayStillAnswers` also goes through `creditCpsPayment`, with transaction 4243 and 10.00 on WS-CPS2. Its comment says that workstation keeps the row apart from the WS-CPS one. That test only checks the returned error text, so the row it deliberately separates is never looked at.

That leaves the audit covering one amount with a trailing zero. The test's own comment says the amount must appear "with two decimals, exactly as passed in". Several amounts could break that rule without any current check noticing. One is a sub-unit amount like 0.01, where a formatter could drop the leading zero. Another is a four-digit amount like 1250.00, where a culture-aware formatter could add a group separator. A whole amount like 10.00 could lose its decimals.

I want one way of reading "the newest credit audit row for a workstation". Then the WS-CPS2 credit, the WS-CPS credit and new cases can all use it. I will move the SQL into a small private `LatestCreditAudit(string workstation)` method next to the tests. The existing test will call it with "WS-CPS", and the query text stays the same apart from the workstation value. The explanation of the concatenation moves with the query into the method. At the call site a shorter comment says only the newest row for the workstation is read.

I considered copying the query into each test, but three or four copies of a long SQL string would drift apart. A fixture-level helper would be overkill, because the database wrapper `db` is already built per test class instance. The workstation is concatenated into the SQL. Every value passed is a literal in this file, so that matches how the query already embeds 'WS-CPS'.

For the new amounts I will add a `[Theory]` with `InlineData` rows. Each row carries a transaction id, the amount as a string and its own workstation. Attributes cannot hold decimals, so the amount is parsed with `decimal.Parse(amount, CultureInfo.InvariantCulture)`. That needs `using System.Globalization`. Invariant culture keeps the parse from depending on the machine's settings. The same string then serves as the expected text inside `<CreditAmount>`. This only works because every row is written with exactly two decimals: decimal.Parse keeps the scale, so "1250.00" becomes 1250.00m and "0.01" becomes 0.01m. A row like "7.5" would expect "7.5" and contradict the two-decimal rule, so I will not write one. Separate workstations, WS-CPS3 to WS-CPS5, keep each row's audit read from picking up another row's credit. The ids 4244 to 4246 follow the 4242 and 4243 the file already uses.

Each theory row also asserts the same joined error text as the existing credits, "Credit declined.Status: DECLINEDError code: 05". The gateway stand-in probably declines every credit, since it declines both 4242 and 4243 with identical text. If it keyed on the transaction id, this assertion would be the first thing to show it.

Take the malformed-request test as an example. Currently it ends after checking the error message, and the WS-CPS2 row goes unread. With the change it also reads that row and expects `<CreditAmount>10.00</CreditAmount>` and `<Status>DECLINED</Status>`. This also shows the earlier 400 from the raw post did not disturb auditing of the next real credit. For the theory row ("4245", "1250.00", "WS-CPS4"), the credit is made with 1250.00m. The test expects `<CreditAmount>1250.00</CreditAmount>` in the newest WS-CPS4 row, so "1,250.00" or "1250" would fail.

One comment becomes false. The constructor says "all four tests" share the app setup, but the class will hold more than four test methods plus theory rows. I will reword it to say every test in the class uses the same setup, so it does not need changing again. The WS-CPS2 comment in the malformed test stays accurate, because that test now reads that row itself. No existing assertion is loosened. The WS-CPS test keeps both of its Contains checks and its exact message check, only going through the helper for the query.

The ordering assumption stays the same. UIC_ID descending with LIMIT 1 gives the newest row for a workstation. Because each test or theory row owns its workstation, repeated runs against the same database still read the credit just made.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using EntUICOutbound.Standard.Service.ICommand;
@@ -20,8 +21,8 @@
 
         public CardPaymentTests(WebApplicationFactory<Program> factory)
         {
-            // The service comes from the factory's root provider, so all four tests call the same
-            // app setup.
+            // The service comes from the factory's root provider, so every test in this class calls
+            // the same app setup.
             service = factory.Services.GetRequiredService<IWebUserCardPaymentCommandService>();
             db = new TestDatabase(factory);
             settings = factory.Services.GetRequiredService<IConfiguration>();
@@ -62,6 +63,11 @@
             // The service joins the message, status and error code with no separators, so the
             // expected text has none either.
             Assert.Equal("Credit declined.Status: DECLINEDError code: 05", errors.getIrpError()[0].getMessage());
+            // Its audit row, read by its own workstation, carries the amount with two decimals
+            // and the gateway's status.
+            string audit = LatestCreditAudit("WS-CPS2");
+            Assert.Contains("<CreditAmount>10.00</CreditAmount>", audit);
+            Assert.Contains("<Status>DECLINED</Status>", audit);
         }
 
         [Fact]
@@ -72,12 +78,37 @@
             AppErrors errors = service.creditCpsPayment(new McsOnMpgResponseDto { TransactionId = "4242", Amount = 35.50m }, context, "client-1");
 
             Assert.Equal("Credit declined.Status: DECLINEDError code: 05", errors.getIrpError()[0].getMessage());
-            // Request and response XML are concatenated, so one Contains can check fields from
-            // both; only the newest row for this workstation is read.
-            string audit = (string)db.Scalar("SELECT REQUEST_XML || RESPONSE_XML FROM dbo.UICMASTER WHERE OPERATION = 'CreditPayment' AND WORK_STATION = 'WS-CPS' ORDER BY UIC_ID DESC LIMIT 1");
+            // Only the newest audit row for this workstation is read.
+            string audit = LatestCreditAudit("WS-CPS");
             // The amount must appear in the request XML with two decimals, exactly as passed in.
             Assert.Contains("<CreditAmount>35.50</CreditAmount>", audit);
             Assert.Contains("<Status>DECLINED</Status>", audit);
         }
+
+        [Theory]
+        [InlineData("4244", "0.01", "WS-CPS3")]
+        [InlineData("4245", "1250.00", "WS-CPS4")]
+        [InlineData("4246", "999.99", "WS-CPS5")]
+        public void ACpsCreditKeepsItsAmountWithTwoDecimalsInTheAudit(string transactionId, string amount, string workstation)
+        {
+            // Every amount here is written with two decimals, so the parsed value keeps that scale
+            // and the same text is what the request XML must show. Each row has its own
+            // workstation so no row reads another's audit.
+            SessionContext context = new SessionContext { UserId = "CASHIER1", WorkstationId = workstation, OfficeId = "01" };
+
+            AppErrors errors = service.creditCpsPayment(new McsOnMpgResponseDto { TransactionId = transactionId, Amount = decimal.Parse(amount, CultureInfo.InvariantCulture) }, context, "client-1");
+
+            Assert.Equal("Credit declined.Status: DECLINEDError code: 05", errors.getIrpError()[0].getMessage());
+            string audit = LatestCreditAudit(workstation);
+            Assert.Contains("<CreditAmount>" + amount + "</CreditAmount>", audit);
+            Assert.Contains("<Status>DECLINED</Status>", audit);
+        }
+
+        private string LatestCreditAudit(string workstation)
+        {
+            // Request and response XML are concatenated, so one Contains can check fields from
+            // both; only the newest row for the workstation is read.
+            return (string)db.Scalar("SELECT REQUEST_XML || RESPONSE_XML FROM dbo.UICMASTER WHERE OPERATION = 'CreditPayment' AND WORK_STATION = '" + workstation + "' ORDER BY UIC_ID DESC LIMIT 1");
+        }
     }
 }
